The satellite power and constellation calls leave no trace of what they do. IntraZero, IntraSetToStandard, InterZero and InterSetToStandard replace several component levels at once, while OptimalConstellation and the elevation mask can shift HDOP and PDOP. When a later reading looks wrong, nothing shows which of these calls ran, on which satellite, or whether the instrument refused it. Please make them visible through a standard .NET trace source that applications enable under the name SatNavGAL. It must stay silent by default, cause no extra instrument traffic, and let exceptions reach the caller as they do now.

The six calls I care about share one trait: each changes more on the instrument than the caller spells out. IntraZero resets every intra-signal component, InterZero affects CAE1Def, CARCA and CATOGEO together, and the two SetToStandard methods apply levels that, as the comment in IntraSetToStandard says, are not known on this side. OptimalConstellation and the elevation mask belong with them, because HDOP and PDOP can read differently afterwards.

Today each of these bodies is a single call into Core, SetAttributeEvent or SetAttributeDouble, and nothing else. A successful call leaves no record at all. A failing one throws whatever Core throws, with no mention here of the member or the satellite. So when a component level is not what someone set a moment ago, they have to guess whether one of the bulk commands ran in between.

What I want is a line before the command goes out and another if it fails. Writing the first line beforehand is deliberate: if the instrument hangs inside the search triggered by OptimalConstellation, a line written afterwards would never appear, and that is exactly the case where it is needed. A line with no failure after it then means that the call either returned or is still running.

For the channel I choose TraceSource from System.Diagnostics. It is in the standard library, so this driver needs no new dependency and does not push a logging framework on its users. A source built with just a name starts with its switch off, so a program that configures nothing sees no new output. The name SatNavGAL is the one thing an application has to know, so it must stay stable once it exists.

Plain Trace.WriteLine would be shorter, but it writes to every listener the host has registered and offers no switch of its own. A driver library should not fill its host's trace log uninvited. A public event or callback on these classes would enlarge the public surface, and probably the interfaces too, for something that is purely diagnostic.

It is tempting to read HDOP and PDOP before and after the search and log both, since that is the difference people want to see. I decide against it. Those reads would be additional requests to the instrument, sent only when tracing is on, so enabling diagnostics would change the timing and possibly the outcome of the session under investigation. The trace reports only what this side already knows: the member, the target, and the value if there is one.

Identifying the target takes some care. The power commands live on an object that probably hangs below a satellite and has no key of its own, so its own Name alone would be null and useless. I therefore take both the object's Name and its parent's Name, join them with a slash when both exist, and fall back to whichever one is present. If neither is set the text says (unnamed), which is still better than an empty gap in the sentence.

This looks only one level up. For a power command the trace thus names the satellite but not whatever sits above it. Walking the whole chain would mean relying on the parent interface exposing its own parent, which is probably so but which I would have to check. The parent is converted with a safe cast to the IVI identification interface, so a parent that does not implement it just contributes no name.

Take a satellite whose Name is GAL5 under a parent named A, with the elevation mask set to 7.5. At present the setter passes 7.5 to attribute 5505 and that is all. With the SatNavGAL source at information level, it first writes an event with id 5505 and the text "ElevationMask on A/GAL5: setting 7.5", then passes the same 7.5 to the same attribute. With the source left alone, only the instrument call happens.

Now take IntraZero on an object with no name whose parent is named GAL5, and suppose Core throws an InvalidOperationException with the message "refused". Today the caller gets that exception and nothing else exists. Afterwards the trace holds "IntraZero on GAL5: sending command" followed by an error event "IntraZero on GAL5: failed with InvalidOperationException: refused", both with id 5509, and the caller still gets the same exception.

That last point is why each catch block ends in a bare throw. Wrapping the exception would give nicer context, but callers may well catch particular types, and a wrapper would break them. Rethrowing the caught object with throw keeps its type, its message and the stack recorded where it was raised. Catching Exception broadly is acceptable here precisely because nothing is swallowed.

I keep the try blocks in the members instead of handing each instrument call to a helper as a lambda. The lambda form is more compact, but it allocates a delegate on every call even with tracing off, and it hides the one line that matters, the write to Core, inside an argument. The text is built only after the switch has been asked, so a silent source costs little more than a check. The mask value is formatted with the invariant culture, so 7.5 never turns into 7,5 on some machines and logs from different sites stay comparable.

Two limits are worth knowing. TraceEvent is a conditional method, so the library has to be built with the TRACE symbol for any output to appear; that is the usual default, but it should be checked for the release build. Also, a listener that throws would interfere with the call it is reporting on. I leave that alone, since it can only happen once someone has turned the source on and attached such a listener.

A test should attach a listener to the source, raise its level, and check that every one of the six calls produces one information event carrying the attribute number it writes to. It should cover a named object under a named parent, an unnamed object under a named parent, and one with no names at all. A Core that throws should yield one error event and the very same exception instance at the caller. With the default switch there should be no events, and in every case exactly one attribute write and no reads.

@@ -1,4 +1,7 @@
+using System;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace VelreFen.EvteTix {
 	/// <summary>
@@ -155,7 +158,13 @@
 			set {
 				// Changing the mask can change which satellites are in view, so HDOP and PDOP may
 				// read differently afterwards.
-				this.Core.SetAttributeDouble(this, 5505, value);
+				SatNavGALTrace.Setting(this, this.Parent, "ElevationMask", 5505, value);
+				try {
+					this.Core.SetAttributeDouble(this, 5505, value);
+				} catch (Exception ex) {
+					SatNavGALTrace.Failed(this, this.Parent, "ElevationMask", 5505, ex);
+					throw;
+				}
 			}
 		}
 		
@@ -190,7 +199,13 @@
 			// This is an event attribute: it sends a trigger and carries no value. Afterwards,
 			// HDOP, PDOP and the power values read from the instrument may differ from what was
 			// read before.
-			this.Core.SetAttributeEvent(this, 5508);
+			SatNavGALTrace.Sending(this, this.Parent, "OptimalConstellation", 5508);
+			try {
+				this.Core.SetAttributeEvent(this, 5508);
+			} catch (Exception ex) {
+				SatNavGALTrace.Failed(this, this.Parent, "OptimalConstellation", 5508, ex);
+				throw;
+			}
 		}
 		/// <summary>
 		/// Manual created code for the Repeated Capability value
@@ -244,7 +259,13 @@
 		public void IntraZero() {
 			// Event attribute with no value. It resets every intra-signal component at once, so
 			// IntraCAP reads differently after this call.
-			this.Core.SetAttributeEvent(this, 5509);
+			SatNavGALTrace.Sending(this, this.Parent, "IntraZero", 5509);
+			try {
+				this.Core.SetAttributeEvent(this, 5509);
+			} catch (Exception ex) {
+				SatNavGALTrace.Failed(this, this.Parent, "IntraZero", 5509, ex);
+				throw;
+			}
 		}
 		
 		
@@ -254,7 +275,13 @@
 		public void IntraSetToStandard() {
 			// Event attribute. The standard values are applied by the instrument, not by this
 			// library, so they are not known here.
-			this.Core.SetAttributeEvent(this, 5510);
+			SatNavGALTrace.Sending(this, this.Parent, "IntraSetToStandard", 5510);
+			try {
+				this.Core.SetAttributeEvent(this, 5510);
+			} catch (Exception ex) {
+				SatNavGALTrace.Failed(this, this.Parent, "IntraSetToStandard", 5510, ex);
+				throw;
+			}
 		}
 		
 		
@@ -278,7 +305,13 @@
 		public void InterZero() {
 			// Event attribute. It resets every inter-signal component at once, which affects
 			// CAE1Def, CARCA and CATOGEO together.
-			this.Core.SetAttributeEvent(this, 5512);
+			SatNavGALTrace.Sending(this, this.Parent, "InterZero", 5512);
+			try {
+				this.Core.SetAttributeEvent(this, 5512);
+			} catch (Exception ex) {
+				SatNavGALTrace.Failed(this, this.Parent, "InterZero", 5512, ex);
+				throw;
+			}
 		}
 		
 		
@@ -288,7 +321,13 @@
 		public void InterSetToStandard() {
 			// Event attribute. It returns every inter-signal component to the instrument's
 			// standard value, overwriting any values set earlier.
-			this.Core.SetAttributeEvent(this, 5513);
+			SatNavGALTrace.Sending(this, this.Parent, "InterSetToStandard", 5513);
+			try {
+				this.Core.SetAttributeEvent(this, 5513);
+			} catch (Exception ex) {
+				SatNavGALTrace.Failed(this, this.Parent, "InterSetToStandard", 5513, ex);
+				throw;
+			}
 		}
 		
 		
@@ -659,5 +698,67 @@
 			return new EvteTixSatNavGALAtmosphericGALILEOSF(parent, core);
 		}
 	}
+	
+	/// <summary>
+	/// Traces the calls whose effect reaches values that the caller does not name: the power
+	/// reset commands, the constellation search and the elevation mask.
+	/// </summary>
+	internal static class SatNavGALTrace {
+		// The source is off until the application raises its level under this name, so a program
+		// that configures nothing gets no output. The attribute number serves as the event id.
+		private static readonly TraceSource _source = new TraceSource("SatNavGAL");
+		
+		
+		/// <summary>
+		/// Traces a command without a value. Call it before the command is sent, so that a
+		/// command that never returns is still on record.
+		/// </summary>
+		internal static void Sending(Ivi.Driver.IIviRepeatedCapabilityIdentification target, IVINET.Internal.IRepCapValue parent, string member, int attribute) {
+			if (!_source.Switch.ShouldTrace(TraceEventType.Information)) {
+				return;
+			}
+			_source.TraceEvent(TraceEventType.Information, attribute,
+				member + " on " + Describe(target, parent) + ": sending command");
+		}
+		
+		
+		/// <summary>
+		/// Traces a value that is about to be written to the instrument.
+		/// </summary>
+		internal static void Setting(Ivi.Driver.IIviRepeatedCapabilityIdentification target, IVINET.Internal.IRepCapValue parent, string member, int attribute, IFormattable value) {
+			if (!_source.Switch.ShouldTrace(TraceEventType.Information)) {
+				return;
+			}
+			_source.TraceEvent(TraceEventType.Information, attribute,
+				member + " on " + Describe(target, parent) + ": setting " + value.ToString(null, CultureInfo.InvariantCulture));
+		}
+		
+		
+		/// <summary>
+		/// Traces a failed call. The caller rethrows the exception afterwards.
+		/// </summary>
+		internal static void Failed(Ivi.Driver.IIviRepeatedCapabilityIdentification target, IVINET.Internal.IRepCapValue parent, string member, int attribute, Exception ex) {
+			if (!_source.Switch.ShouldTrace(TraceEventType.Error)) {
+				return;
+			}
+			_source.TraceEvent(TraceEventType.Error, attribute,
+				member + " on " + Describe(target, parent) + ": failed with " + ex.GetType().Name + ": " + ex.Message);
+		}
+		
+		
+		/// <summary>
+		/// Builds "parent/own" from the names of the target and its parent. A name that is not
+		/// set is left out.
+		/// </summary>
+		private static string Describe(Ivi.Driver.IIviRepeatedCapabilityIdentification target, IVINET.Internal.IRepCapValue parent) {
+			string own = target.Name;
+			var owner = parent as Ivi.Driver.IIviRepeatedCapabilityIdentification;
+			string outer = owner == null ? null : owner.Name;
+			if (string.IsNullOrEmpty(outer)) {
+				return string.IsNullOrEmpty(own) ? "(unnamed)" : own;
+			}
+			return string.IsNullOrEmpty(own) ? outer : outer + "/" + own;
+		}
+	}
 
 }
